Right-clicking an item in the tree list always selects it, and an application cannot prevent this. That suits a context menu that works on the selection. It is a nuisance where the selection drives something else, such as a details pane, because opening a menu on another row discards what the user was looking at.

Let each tree choose whether a right-click moves the selection. The choice should be settable from XAML, including through a style or binding, and should apply to items at every depth. Trees that say nothing must keep selecting on right-click as they do today.

The behaviour sits in OnPreviewMouseRightButtonDown on TreeListViewItem. It calls the base method and then sets IsSelected to true with no condition. The tree has no say in it, so an application that wants a right-click to leave the selection alone has to subclass the item and work around the override. That is awkward, because the base call and the assignment sit in the same method: an override that calls base gets the selection too.

The preview event tunnels, so the handler runs on each enclosing item from the outside in. Suppose row A is selected and the user right-clicks child C inside parent P. Today P is selected first, then C, and the selection ends on C. Anything bound to the selected item follows along. With the new setting off, neither P nor C assigns IsSelected, so this handler leaves the selection on A. With the setting on, the sequence is exactly the present one, including the brief selection of P. I am leaving that intermediate step alone, since changing it would alter which selection events existing trees raise.

The setting belongs on the tree rather than on the item. The question is how a whole control treats a mouse button, and a per-item flag would have to be repeated in every container style. I make it a dependency property, because a plain CLR property could be assigned in XAML but could not be the target of a style setter or a binding. The default is true, so a tree that never mentions it behaves as before. No change callback is needed: the value is only read when a button goes down, so a change takes effect on the next right-click.

The item then has to find its tree. Level already shows the way containers relate: it takes the parent's level plus one, or 0 when there is no parent of the item type. I follow the same parent chain with ItemsControlFromItemContainer, stepping up while the owner is itself a TreeListViewItem, and treat what remains as the tree. For C the first step gives P, the second gives the tree, and the loop stops there. For a top-level item the first step already gives the tree.

An inheriting property, which each item would read from itself, is the other candidate. It would save the walk, but it would also let a single branch override the value, and that is a wider feature than the one wanted. The walk costs one step per level, only on a right-click, so I see no reason to store its result. Looking it up each time also avoids holding on to a stale tree if a container is moved.

The walk can end without a TreeListView, for example when an item is placed in an ordinary TreeView or is not attached to any parent. There is no setting to consult in that case, so the handler must go on selecting, as it does now. The condition therefore lets a missing tree count as consent.

Derived classes matter here. InspectorTreeListView extends TreeListView and InspectorTreeViewItem extends TreeListViewItem, so the type tests in the walk accept both. InspectorTreeViewItem also has its own private member called TreeListView, so I keep my lookup private and give it a different name. The inspector window uses GetSelectedItemContainer to reach a row presenter; with the default left at true, a right-click there still moves the selection first. Whether InspectorTreeViewItem overrides the mouse handler itself still has to be checked, but the signature it would override is unchanged.

Tests should pin down four cases: a right-click with the default selects the clicked nested item; with the setting off, an existing selection survives a right-click on a top-level item and on a nested one; switching the setting at run time affects the next click; and an item hosted outside a TreeListView still selects. The off cases should run in a real window, because the framework's own focus handling also reacts to mouse buttons, and I want to confirm that it does not move the selection by another route.

@@ -3,6 +3,7 @@
  * an item's Level into an indent. TreeListView and TreeListViewItem both create TreeListViewItem
  * containers, so every nested level uses the same type. Level is found by walking parent
  * containers. GetSelectedItemContainer searches the generated containers depth-first.
+ * A right-click selects the item under it, unless SelectOnRightClick is off for the tree.
  */
 using System;
 using System.Windows.Controls;
@@ -31,11 +32,27 @@
 
 	public class TreeListView : TreeView
 	{
+		// On by default. A dependency property, so that it can be set by a style or a binding.
+		public static readonly DependencyProperty SelectOnRightClickProperty =
+			DependencyProperty.Register(
+				nameof(SelectOnRightClick),
+				typeof(bool),
+				typeof(TreeListView),
+				new FrameworkPropertyMetadata(true));
+
 		private GridViewColumnCollection m_Columns;
 
 		static TreeListView()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(TreeListView), new FrameworkPropertyMetadata(typeof(TreeListView)));
+		}
+
+		// Whether a right-click moves the selection to the item under the mouse. Applies to items
+		// at every depth. The items read it on each click, so a change takes effect at once.
+		public bool SelectOnRightClick
+		{
+			get { return (bool)GetValue(SelectOnRightClickProperty); }
+			set { SetValue(SelectOnRightClickProperty, value); }
 		}
 
 		public GridViewColumnCollection Columns
@@ -134,6 +151,19 @@
 			}
 		}
 
+		// Walks up through the enclosing items to the tree that holds them. Returns null when the
+		// outermost owner is not a TreeListView, or when the item has no owner. Not cached, so a
+		// container that is moved finds its new tree.
+		private TreeListView FindOwningTree()
+		{
+			ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(this);
+			while (owner is TreeListViewItem)
+			{
+				owner = ItemsControl.ItemsControlFromItemContainer(owner);
+			}
+			return owner as TreeListView;
+		}
+
 
 		protected override DependencyObject GetContainerForItemOverride()
 		{
@@ -150,8 +180,11 @@
 			base.OnPreviewMouseRightButtonDown(e);
 			// Selects the item under a right-click, so whatever acts on the selection sees this
 			// item. Preview events tunnel from outer to inner items, so the innermost item is
-			// selected last.
-			IsSelected = true;
+			// selected last. The tree can switch this off; without a TreeListView there is no
+			// setting to ask, and the item is selected.
+			TreeListView tree = FindOwningTree();
+			if (tree == null || tree.SelectOnRightClick)
+				IsSelected = true;
 		}
 	}
 }
